The details line of a row for one MHD/charge combination always shows the charge before the best-before date. Where staff choose stock by date, the value they compare comes after a charge number of varying length, so it starts at a different position in every row. A screen should be able to ask for the best-before date ahead of the charge, also on a row that already exists, and the row's details should follow. Screens that ask for nothing must keep today's order and text. Quantity stays first and dimensions stay last.

The details line is built as a list of strings that starts with the formatted quantity and " x". The charge goes in when it is not empty, then the best-before date when its year is above 1, then the dimensions, and everything is joined with single spaces. The order is simply the order of those statements, so nothing outside the class can influence it. For someone picking by date, the charge number sits in front of the value that matters.

I want this to be a choice, off by default, because the present order is reasonable wherever the charge identifies the goods. A boolean property named MhdVorCharge says exactly what it does and matches the German domain words already used in the model. A general ordering setting, with a list of parts in any sequence, would be more than the need: quantity clearly belongs at the front, and nothing suggests moving the dimensions.

The other obvious route is a constructor parameter. The list view model creates these rows through CreateViewModel with only the article as argument, and that helper probably matches constructor arguments in a fixed way, so a longer constructor is a risk I don't need. Parent is already a settable property on the row, and a second one fits beside it.

The catch is timing. The constructor calls UpdateDetails, so the text is built before any caller can set a property on the finished object. A plain auto-property would be stored and have no effect until something else refreshed the row. The setter therefore calls UpdateDetails itself when the value really changes, and returns early when it does not. I take it that UpdateDetails reads GetDetails again and publishes the result; the constructor's use of it suggests so, but it is worth confirming in the base class.

For the order itself I move the date handling into a small private method, AddMhd, and call it either before or after the charge block depending on the property. The two calls have opposite conditions, so the date is never added twice. Calling Insert with a computed index on the list would be shorter, but it relies on the quantity occupying exactly index 0, and the reader would have to work that out. The rule that a year of 1 means an unset date moves with the code and stays in one place, as does its comment.

Take a row with quantity text "5", charge "A1", best-before date 31 March 2025 and dimensions "20x30", and suppose the localized texts read "Charge A1" and "MHD 31.03.2025". Today the result is "5 x Charge A1 MHD 31.03.2025 20x30". With the property left alone it is the same string. With it set to true it becomes "5 x MHD 31.03.2025 Charge A1 20x30".

The missing parts need no special treatment. If the same row has DateTime.MinValue as its date, AddMhd returns without adding anything, and both settings give "5 x Charge A1 20x30". With a date but an empty charge, both settings give "5 x MHD 31.03.2025 20x30". No stray space appears in either case, because an absent part never enters the list. The localization keys and the date formatting are the ones in use now, so no new texts are required.

Tests should pin the default string for a row with all parts, the swapped string after setting the property on an existing row, and the return to the first string when it is set back to false. The two rows with a missing part should be checked under both settings. The summary at the top of the file describes a fixed order, so it also has to mention the alternative. Which screens switch it on is a separate decision; until one does, nothing users see changes.

@@ -2,7 +2,8 @@
  * Builds one row under an article group for a single MHD/charge combination. The row has an empty
  * title. Its details line starts with the formatted quantity and "x", followed by the localized
  * charge, the localized best-before date and the dimensions, each added only when present and
- * joined by spaces. The list view model sets Parent to the article the row is grouped under.
+ * joined by spaces. With MhdVorCharge set, the best-before date comes before the charge. The list
+ * view model sets Parent to the article the row is grouped under.
  */
 using System.Collections.Generic;
 using CYLATRO.MobileApp.Shared.Core.ViewModel.Generic;
@@ -22,6 +23,25 @@
 
 		public ArtikelAufPlatzMitMhdChargen Parent { get; set; }
 
+		private bool _mhdVorCharge;
+
+		/// <summary>
+		/// Puts the best-before date before the charge in the details line. Off by default.
+		/// </summary>
+		public bool MhdVorCharge
+		{
+			get { return _mhdVorCharge; }
+			set
+			{
+				if (_mhdVorCharge == value)
+					return;
+
+				// The constructor has already built the details, so they have to be built again.
+				_mhdVorCharge = value;
+				UpdateDetails();
+			}
+		}
+
 		protected override string GetDetails()
 		{
 			// Without a formatter the details are the default string, null, rather than an empty
@@ -35,6 +55,11 @@
 			var formattedMenge = MengeFormatter.FormatMengeAufPlatz(menge, anzahlPlaetze);
 
 			var detailStrings = new List<string> { formattedMenge + " x" };
+			if (MhdVorCharge)
+			{
+				AddMhd(detailStrings);
+			}
+
 			if (!string.IsNullOrEmpty(DefinedModel.ChargeNummer))
 			{
 				var localizedCharge =
@@ -42,13 +67,9 @@
 				detailStrings.Add(localizedCharge);
 			}
 
-			// A year of 1 is treated as an unset date, as with DateTime.MinValue, so no MHD text
-			// is added for it.
-			if (DefinedModel.Mhd.Year > 1)
+			if (!MhdVorCharge)
 			{
-				var formattedMhd = DateTimeFormatter.ToShortDate(DefinedModel.Mhd);
-				var localizedMhd = LocalizationProvider.Localize("ArtikelAufPlatz_MhdChargeCombination_Mhd", formattedMhd);
-				detailStrings.Add(localizedMhd);
+				AddMhd(detailStrings);
 			}
 
 			if (!string.IsNullOrEmpty(DefinedModel.Dimensionen))
@@ -61,6 +82,18 @@
 			return string.Join(" ", detailStrings);
 		}
 
+		private void AddMhd(List<string> detailStrings)
+		{
+			// A year of 1 is treated as an unset date, as with DateTime.MinValue, so no MHD text
+			// is added for it.
+			if (DefinedModel.Mhd.Year <= 1)
+				return;
+
+			var formattedMhd = DateTimeFormatter.ToShortDate(DefinedModel.Mhd);
+			var localizedMhd = LocalizationProvider.Localize("ArtikelAufPlatz_MhdChargeCombination_Mhd", formattedMhd);
+			detailStrings.Add(localizedMhd);
+		}
+
 		protected override string GetTitle()
 		{
 			return string.Empty;
